The catalog list is sorted by name, but a user with many catalogs can only scroll through it. Let the view pass in text that narrows the list while the user types. A catalog stays visible when its name contains every typed word, in any order and ignoring case; blank text shows everything. Text entered before loading finishes must count too. "No catalogs at all" and "nothing matches" must be distinguishable, so the existing empty state never appears merely because of the text. The visible collection may be replaced as the text changes, provided the view is notified. Loading and navigation stay as they are.

The load ends by putting the service result, ordered by name, straight into Catalogs and then deriving IsListEmpty from that same collection. After that point the view model holds nothing but what is on screen. There is no input for narrowing the list, and no second copy from which a narrowed list could be widened again. With a handful of catalogs that is fine; with many, a sorted list that can only be scrolled is a slow way to reach a known name.

The root of the gap is that one collection plays two parts: it is the set of catalogs the user owns and also the set the view displays. As soon as a filter exists these two differ, so the first thing I need is a separate record of everything that was loaded, in sorted order. I keep it in a private _sortedCatalogs, and Catalogs becomes purely the visible part of it.

The input is a public FilterText property, because a text box binds naturally to a settable string. Its setter stores the text, splits it into terms, raises the change notification and applies the filter. Null becomes an empty string, since a binding may hand over null and the rest of the logic should not have to care. It notifies on every assignment, as the private setters here are documented to do.

For matching I split at white space and require each piece to occur somewhere in the name, ignoring case under the current culture. A plain substring test on the whole text would be simpler, but it forces the user to remember word order, and a trailing space during typing would make matches vanish. Splitting with empty entries removed solves that and also handles blank text: no terms remain, so the condition holds for every catalog.

Take three catalogs named Work 2023, Private and Work 2024. Today the list shows Private, Work 2023, Work 2024 and there is no way to change that. With the new lines and FilterText set to "2024 work", the terms are "2024" and "work"; Private contains neither, Work 2023 lacks the first, and only Work 2024 stays. Setting the text back to an empty string brings all three back in the same order, because they come from the sorted record.

The empty state needs care. IsListEmpty is computed from Catalogs, which would now be wrong: a filter without matches that is already present when the load completes would claim that the user has no catalogs. I therefore compute it from the loaded record. With the three catalogs above and the text "xyz", Catalogs is empty, IsListEmpty is false, and a new HasNoMatches is true. With zero catalogs loaded, IsListEmpty is true exactly as today and HasNoMatches is false.

Having two flags rather than one reinterpreted flag is deliberate. The view probably shows some hint tied to IsListEmpty for a user who has no catalogs yet, and that hint would be misleading next to a search text that merely has a typo. HasNoMatches requires that something was loaded and that nothing passed, so the two can never both be true once a load has finished.

Typing during the load is the next case. Before the service answers, _sortedCatalogs is an empty list, so applying the filter yields nothing, HasNoMatches stays false, and no misleading message appears. When the result arrives, the load takes only the matches into Catalogs. If the text is "pri" by then, the list starts with Private alone instead of flashing all three and waiting for another keystroke.

For changing the visible set later, I considered removing and inserting single items in the existing collection. That means many small notifications and fiddly index handling to preserve the order. Building a fresh ExtendedObservableCollection, filling it with the same AddRange call the load already uses, and assigning it is shorter and clearly correct. The price is that Catalogs can no longer be a silent auto property; its setter has to raise a change notification, or a bound view would keep showing the old instance. Anyone who holds on to the old instance or subscribes to it directly would also miss later changes, which is worth checking in the view. The setter remains public, so assignments that compile today still do.

Replacing the collection on every keystroke would probably cost the view its scroll position and selection. Many keystrokes do not change the outcome, such as a trailing space or one more letter of a name that is already the only match. So the filter compares the new matches with the current content and assigns only when the sequence differs. The initial fill, on the other hand, still adds to the existing instance, so with no text entered the load behaves as it does now.

A catalog whose name is null is possible as far as these lines go, since ordering by name accepts null. Searching inside it would throw, so the term check treats a null name as containing nothing. Such a catalog still appears while the filter is blank, because then no term is checked at all, and it simply drops out once the user types a word.

The single-catalog case needs no change. The delegate returns after navigating, before anything is stored, so the sorted record remains empty and a filter text has no effect there. The constructor parameters stay the same too, which matters because the bootstrapper registers the class with the container as ICatalogsViewModel. I do not extend that interface here; a runtime binding should find the new properties on the object itself, but whether the view binds that way still has to be checked.

Tests should pin down the word order and case rules with the three names above, blank and null text restoring the full sorted list, and a null name surviving a blank filter but not a typed one. They should also cover text set before the load completes, both flags for zero catalogs and for zero matches, and that Catalogs raises its notification when the matches change but keeps the same instance when they do not.

@@ -5,7 +5,12 @@
  * IsActionRunning is raised around the load and around each navigation so the view can show
  * progress. Title starts as the generic heading and becomes the catalog's name in the
  * single-catalog case.
+ *
+ * All loaded catalogs are kept in _sortedCatalogs; Catalogs holds only those that match
+ * FilterText.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Velvivio.Model.Catalog;
@@ -26,7 +31,12 @@
 
         private bool _isActionRunning;
         private bool _isListEmpty;
+        private bool _hasNoMatches;
         private string _title;
+        private string _filterText = string.Empty;
+        private string[] _filterTerms = new string[0];
+        private ExtendedObservableCollection<ICatalog> _catalogs;
+        private IReadOnlyList<ICatalog> _sortedCatalogs = new List<ICatalog>();
 
         public CatalogsViewModel(INavigationManager navigationManager, ICatalogService catalogService)
         {
@@ -57,10 +67,14 @@
                         await ShowCatalog(catalog, true);
                         return;
                     }
-                    Catalogs.AddRange(catalogs.OrderBy(c => c.Name), true);
-                    // Computed after the add, so a service result with zero catalogs shows the
-                    // empty state.
-                    IsListEmpty = !Catalogs.Any();
+                    _sortedCatalogs = catalogs.OrderBy(c => c.Name).ToList();
+                    // A filter text entered while the load was running already counts here.
+                    var matches = FindMatches();
+                    Catalogs.AddRange(matches, true);
+                    // Computed from everything loaded, so only a service result with zero catalogs
+                    // shows the empty state, never a filter without matches.
+                    IsListEmpty = !_sortedCatalogs.Any();
+                    HasNoMatches = _sortedCatalogs.Any() && !matches.Any();
                 }
                 finally
                 {
@@ -69,7 +83,15 @@
             });
         }
 
-        public ExtendedObservableCollection<ICatalog> Catalogs { get; set; }
+        public ExtendedObservableCollection<ICatalog> Catalogs
+        {
+            get => _catalogs;
+            set
+            {
+                _catalogs = value;
+                RaisePropertyChanged();
+            }
+        }
 
         /// <summary>
         /// These private setters raise a change notification on every assignment, even when the
@@ -85,6 +107,19 @@
             }
         }
 
+        /// <summary>
+        /// True when catalogs were loaded but none of them matches FilterText.
+        /// </summary>
+        public bool HasNoMatches
+        {
+            get => _hasNoMatches;
+            private set
+            {
+                _hasNoMatches = value;
+                RaisePropertyChanged();
+            }
+        }
+
         public bool IsActionRunning
         {
             get => _isActionRunning;
@@ -92,6 +127,22 @@
             {
                 _isActionRunning = value;
                 RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Narrows the list to catalogs whose name contains every word of the text, in any order
+        /// and ignoring case. Null counts as empty, and a blank text shows all catalogs.
+        /// </summary>
+        public string FilterText
+        {
+            get => _filterText;
+            set
+            {
+                _filterText = value ?? string.Empty;
+                _filterTerms = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                RaisePropertyChanged();
+                ApplyFilter();
             }
         }
 
@@ -103,6 +154,29 @@
                 _title = value;
                 RaisePropertyChanged();
             }
+        }
+
+        private void ApplyFilter()
+        {
+            var matches = FindMatches();
+            // Text that leaves the matches unchanged keeps the collection, so the view is not reset.
+            if (!matches.SequenceEqual(Catalogs))
+            {
+                var visibleCatalogs = new ExtendedObservableCollection<ICatalog>();
+                visibleCatalogs.AddRange(matches, true);
+                Catalogs = visibleCatalogs;
+            }
+            HasNoMatches = _sortedCatalogs.Any() && !matches.Any();
+        }
+
+        private List<ICatalog> FindMatches()
+        {
+            return _sortedCatalogs.Where(c => _filterTerms.All(t => ContainsTerm(c.Name, t))).ToList();
+        }
+
+        private static bool ContainsTerm(string name, string term)
+        {
+            return name != null && name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
